Undoing the reversal of a payment by setting dtEstorno back to DateTime.MinValue turns estornado off, yet the payment keeps the old responsible, their name and the reason. Likewise, replacing the person responsible for a reversal leaves the previous person's name in place. The reversal details should always describe the current reversal, because contradictory ones mislead whoever reads the payment. Filling in a fresh payment must behave as it does today.

The dtEstorno setter stores the date and recomputes _Estornado from it, and nothing else. The cdResponsavelEstorno setter only stores the code. So the flag follows the date, but the remaining reversal data follows nothing. Once a reversal has been recorded, clearing the date gives an object that says it is not reversed while still naming who reversed it and why. The name has the same weakness one level down: it belongs to a code, and it survives when that code is replaced.

Take a payment with dtEstorno at 10 March 2008, cdResponsavelEstorno 7, dsResponsavelEstorno "Conta A" and dsMotivoEstorno "duplicado". Assigning DateTime.MinValue today makes estornado false and leaves 7, "Conta A" and "duplicado" untouched. With the new setter the code becomes int.MinValue, the same value its field starts with, and both strings become null. If instead the date stays and the code goes from 7 to 9, today the name remains "Conta A" beside code 9; afterwards it is null until someone supplies the right one.

I want the cleanup to run only on a real transition, not whenever DateTime.MinValue is assigned. Clearing unconditionally would be shorter, but it would make filling an object order-dependent: a loader that assigns the reason first and an empty date second would lose the reason. Remembering whether the payment was reversed before the assignment avoids that. For the same reason the code setter drops the name only when a previous code was set and the new one differs, so a fresh object can receive name and code in either order, and assigning 7 over 7 keeps the name. Leaving every caller to reset the fields is the other option, but the setter already owns the flag, so the rule belongs beside it.

There are visible consequences. Code that undoes a reversal and then reads the old reason from the same object has to read it beforehand. Code that replaces an existing responsible has to assign the new name after the new code, since the reverse order now loses it. MPagamentoCheque and MPagamentoTransferenciaEletronica derive from this class, so they get the same behaviour. It still has to be checked that the data layer writes int.MinValue and null back as empty columns on update; it probably does, as DateTime.MinValue already plays that role for the date. The comment on the date field also needs to mention the wider duty of the setter.

Tests should pin the undo case with all three details reset, and moving from one real date to another with everything kept. They should also cover assigning DateTime.MinValue to a payment that was never reversed, where a reason already present must survive. For the responsible, I would check 7 to 9, 7 to 7, and int.MinValue to 7 with the name assigned first; only the first of these may drop the name.

@@ -64,7 +64,8 @@
 		private string _dsHistorico;
 		/// <summary>
 		/// DateTime.MinValue means the payment has not been reversed. The setter keeps estornado in
-		/// step with this.
+		/// step with this, and resets the other reversal fields when an existing reversal is
+		/// undone.
 		/// </summary>
 		private DateTime _dtEstorno = DateTime.MinValue;
 		private int _cdResponsavelEstorno = int.MinValue;
@@ -194,10 +195,18 @@
 				return _dtEstorno;
 			}
 			set{
+				bool estavaEstornado = _Estornado;
 				_dtEstorno = value;
 				// Keeps the reversal flag tied to the date: assigning DateTime.MinValue clears it,
 				// and any other date sets it.
 				_Estornado = (dtEstorno != DateTime.MinValue);
+				// Undoing a reversal also drops who made it and why. Only the change from reversed
+				// to unreversed does this, so a new object can be filled in any order.
+				if(estavaEstornado && !_Estornado){
+					_cdResponsavelEstorno = int.MinValue;
+					_dsResponsavelEstorno = null;
+					_dsMotivoEstorno = null;
+				}
 			}
 		} // fim da propriedade dtEstorno
 
@@ -207,6 +216,11 @@
 				return _cdResponsavelEstorno;
 			}
 			set{
+				// The name belongs to the previous code, so it is dropped when that code is
+				// replaced. The first code assigned keeps a name that is already there.
+				if(_cdResponsavelEstorno != int.MinValue && _cdResponsavelEstorno != value){
+					_dsResponsavelEstorno = null;
+				}
 				_cdResponsavelEstorno = value;
 			}
 		} // fim da propriedade cdResponsavelEstorno
